A popup built with an OK action and a number of seconds only starts counting once OK has been pressed and the window is closed, so nobody ever sees the countdown. The text it would show is also uneven: a bare "05" below ten, and nothing at ten or more unless a custom text is set.

The seconds should count down while the popup is on screen, from the moment it opens, with the button always reading its label plus the seconds left, like "Retry(9)". At zero the plain label returns. OK stays usable throughout, and confirming or closing ends the count. Popups given zero seconds behave as before.

The countdown in this view model is wired to the wrong moment. In OK, on the path without a Cancel button, the window is closed first, and only then does a check on CountDown create a one-second timer and start it. Every text that timer writes goes to a button whose window has already gone. The feature takes a number of seconds in the constructor, carries a property and a custom text for it, and yet has no visible effect.

The other path in OK, where IsCancelButtonShow is true, detaches a running timer before hiding the window. That tells me the countdown is meant to be something OK brings to an end, not something it sets going. So the start has to move to when the popup appears, and OK should stop the count whichever path it takes.

The view model already receives the window in its constructor, so the window's own events are the natural trigger. Loaded marks the popup coming up and Closed marks it going away, however that happens. I subscribe in the constructor that takes the seconds, because that is where a countdown is requested. The null check around the subscription matches OK, which already allows for a missing window on this path. An activation override on Screen would be the other candidate, but the window probably creates this model itself and sets it as its DataContext, so I would not rely on a screen lifecycle being driven from outside.

For the timer I switch from System.Timers.Timer to DispatcherTimer. The current handler runs on a thread-pool thread, which matters little while nothing is on screen. Once the count runs beside a live window, a tick could interleave with a click on OK or with the window closing. A timer bound to the window's dispatcher puts ticks in the same queue as those events. I pass the dispatcher explicitly because CountDown might be set from another thread, and the timer should still belong to the window.

The current stop code also only removes the handler and drops the reference; it never stops the timer itself. The new StopCountDown stops it, detaches the handler, clears the field and puts the plain label back. It does nothing when no count is running, so a popup that never counted keeps whatever button text it has.

The text rules need the same attention, since they are about to be seen for the first time. Today a count of ten or more shows only if a custom text is set, and a count below ten replaces the label with a zero-padded number. A button reading "05" no longer says what it does. I settle on one form for every value: the label, then the seconds in parentheses. The label is OkButtonCustomText when it is set and the translated default otherwise, which is the same choice the present code makes when it reaches zero.

Take a popup with the custom text "Retry" and 12 seconds. Under the present code the button shows the default OK text for as long as the window is open. After OK closes it, the first tick writes "Retry(11)", the tick that reaches 9 writes "09", and zero writes "Retry", all to a closed window. Under the new code the button reads "Retry(12)" as soon as the window loads, "Retry(11)" a second later, "Retry(9)" when nine are left, and "Retry" at zero with the window still open.

With 3 seconds and no custom text, the present code writes "02" and "01" after the close and then the default text. The new code shows the default label followed by (3), (2) and (1) while the popup is up, and then the label alone. The starting number is shown straight away instead of after the first tick, otherwise the first second would look as if nothing were happening.

I put the decision in one place, RefreshCountDown, which runs when the window loads or closes and whenever CountDown or OkButtonCustomText is set. It asks whether the window is open, whether the Cancel button is absent and whether any seconds are left. If all three hold, it makes sure a timer is running and writes the text; if not, it stops the count. The tick then only has to decrement CountDown, because the setter does the rest.

That arrangement also deals with the byte arithmetic. CountDown is a byte, so decrementing it from zero would wrap to 255. If someone sets CountDown to 0 while the popup is counting, the setter stops the timer at once and no further tick arrives to do that. Setting a larger value during the count shows it immediately and continues from there, and setting a positive value on an open popup that was not counting starts one.

OkButtonCustomText needs a small adjustment too. Its setter first resets the button to the default text, which during a live count would wipe the number until the next tick. Refreshing afterwards restores the label and count together. When no count is running the refresh has nothing to stop, so the button still shows the default text after a custom one is set, just as it does now.

In OK I stop the count before anything else, ahead of OKAction. An action that opens a dialog of its own would keep the dispatcher pumping, and the button behind it would otherwise go on counting. OK remains available during the count, since nothing in the present code suggests it should be held back and callers may invoke it directly. A consequence worth knowing is that CountDown keeps its remaining value after an early OK, where today it goes on falling to zero after the close.

Existing callers are safe. The constructor signatures do not change, and the popup window passes 0 seconds with itself as the window. With 0, the load event finds no seconds left, no timer is created and the button keeps the default text set in the constructor. The constructors that turn the Cancel button on get no subscriptions, so the count stays tied to the one that accepts a number of seconds.

Tests should pin down the text at opening, after one tick, across the step from ten to nine, and at zero, both with and without a custom text. They should also check that OK and a direct close each end the count, that setting CountDown to 0 midway restores the label without wrapping, and that a popup given 0 seconds never changes its text. These need an STA thread with a running dispatcher, because both the window events and the timer depend on it.

@@ -2,9 +2,10 @@
  * Provides a Stylet view model for a popup window. Text set on Title, Content and CancelButtonText
  * is translated with LanguageHelper.getMsg before it is stored and change-notified. Which
  * constructor is used decides what OK does. The first two set IsCancelButtonShow, so OK only hides
- * the window. The third leaves it false, so OK runs the OK action, closes the window and, when a
- * countdown was given, starts a one-second timer. Each tick of that timer rewrites OkButtonText
- * until the count reaches zero.
+ * the window. The third leaves it false, so OK runs the OK action and closes the window. When that
+ * constructor is given a countdown, a one-second timer runs from the moment the window is loaded,
+ * and OkButtonText shows the label with the seconds left until the count reaches zero, OK runs or
+ * the window is closed.
  */
 using LanleVia.View;
 using System;
@@ -14,7 +15,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using Stylet;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace LanleVia.ViewModel
 {
@@ -37,9 +38,14 @@
         private object _cancelButtonText;
         private bool _isContentBold;
         /// <summary>
-        /// Holds the System.Timers.Timer while a countdown runs and is null otherwise.
-        /// </summary>
-        private object CountDownTimer;
+        /// Ticks on the window's dispatcher while a countdown runs and is null otherwise.
+        /// </summary>
+        private DispatcherTimer CountDownTimer;
+        /// <summary>
+        /// True between the Loaded and Closed events of the window. Only the constructor that takes
+        /// a countdown listens to these events.
+        /// </summary>
+        private bool _isWindowOpen;
         private object window;
 
         public PopupWindowViewModel()
@@ -62,14 +68,19 @@
             OkButtonText = LanguageHelper.getMsg("tools.button.ok");
         }
         /// <summary>
-        /// IsCancelButtonShow stays false here, so OK takes the close-and-countdown path using
-        /// _countDown as the number of seconds.
+        /// IsCancelButtonShow stays false here, so OK closes the window. _countDown is the number
+        /// of seconds shown on the OK button while the window is open; 0 means no countdown.
         /// </summary>
         public PopupWindowViewModel(Action _okAction,byte _countDown,Window _window)
         {
             this.OKAction = _okAction;
             this._countDown = _countDown;
             this.window = _window;
+            if (_window != null)
+            {
+                _window.Loaded += Window_Loaded;
+                _window.Closed += Window_Closed;
+            }
             OkButtonText = LanguageHelper.getMsg("tools.button.ok");
         }
 
@@ -125,9 +136,10 @@
             set
             {
                 // Setting a custom text also resets the button to the default text; the custom
-                // text only appears in the countdown ticks.
+                // text only appears once a countdown runs, and at once if one is running already.
                 OkButtonText = LanguageHelper.getMsg("tools.button.ok");
                 SetAndNotify(ref _okButtonCustomText, value);
+                RefreshCountDown();
             }
         }
         public string OkButtonText
@@ -139,7 +151,12 @@
         public byte CountDown
         {
             get { return _countDown; }
-            set { SetAndNotify(ref _countDown, value); }
+            set
+            {
+                SetAndNotify(ref _countDown, value);
+                // Starts, updates or ends the countdown when the window is already open.
+                RefreshCountDown();
+            }
         }
         public string CancelButtonText
         {
@@ -167,15 +184,11 @@
 
         public async Task OK()
         {
+            // The count ends before the OK action runs, so an action that opens a dialog of its own
+            // does not leave the button counting behind it.
+            StopCountDown();
             if (IsCancelButtonShow)
             {
-                // Detaching the handler and dropping the reference means later ticks no longer
-                // change the button text.
-                if (CountDownTimer != null)
-                {
-                    ((System.Timers.Timer)CountDownTimer).Elapsed -= CountDownTimer_Elapsed;
-                    CountDownTimer = null;
-                }
                 (window as PopupWindowView).ShowInTaskbar = false;
                 ((Window)window).Hide();
                
@@ -212,58 +225,67 @@
                         ((Window)window).Close();
                     }
                 }
-                // The countdown starts after the window has been closed and ticks every 1000 ms.
-                if (CountDown > 0)
-                {
-                    CountDownTimer = new System.Timers.Timer();
-                    ((System.Timers.Timer)CountDownTimer).Interval = 1000;
-                    ((System.Timers.Timer)CountDownTimer).Elapsed += new ElapsedEventHandler(CountDownTimer_Elapsed);
-                    ((System.Timers.Timer)CountDownTimer).Start();
-                }
-            }
-        }
-        private void CountDownTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The timer raises Elapsed on a thread-pool thread, so CountDown and OkButtonText
-            // change off the UI thread. CountDown is a byte and only reaches this handler when it
-            // is above zero.
+            }
+        }
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isWindowOpen = true;
+            RefreshCountDown();
+        }
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Also covers a window that is closed without OK.
+            _isWindowOpen = false;
+            RefreshCountDown();
+        }
+        private void CountDownTimer_Tick(object sender, EventArgs e)
+        {
+            // The setter updates the button and stops the timer at zero, so the byte is always
+            // above zero when a tick arrives.
             CountDown--;
-            if (CountDown == 0)
-            {
-                ((System.Timers.Timer)CountDownTimer).Elapsed -= CountDownTimer_Elapsed;
+        }
+        /// <summary>
+        /// Brings the timer and the button text in line with CountDown. The count only runs while
+        /// the window is open, has no cancel button and has seconds left.
+        /// </summary>
+        private void RefreshCountDown()
+        {
+            if (!_isWindowOpen || IsCancelButtonShow || CountDown == 0)
+            {
+                StopCountDown();
+                return;
+            }
+            if (CountDownTimer == null)
+            {
+                CountDownTimer = new DispatcherTimer(DispatcherPriority.Normal, ((Window)window).Dispatcher);
+                CountDownTimer.Interval = TimeSpan.FromSeconds(1);
+                CountDownTimer.Tick += CountDownTimer_Tick;
+                CountDownTimer.Start();
+            }
+            // For example, with custom text "Retry" and 9 seconds left the button reads "Retry(9)".
+            OkButtonText = GetOkButtonLabel() + "(" + CountDown + ")";
+        }
+        /// <summary>
+        /// Ends a running countdown and restores the plain label. Does nothing when none is running.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (CountDownTimer != null)
+            {
+                CountDownTimer.Stop();
+                CountDownTimer.Tick -= CountDownTimer_Tick;
                 CountDownTimer = null;
-                // At zero, the custom text is restored if one was set; otherwise the default OK
-                // text is used.
-                if (OkButtonCustomText != null)
-                {
-                    OkButtonText = OkButtonCustomText;
-                }
-                else
-                {
-                    OkButtonText = LanguageHelper.getMsg("tools.button.ok");
-                }
-            }
-            else
-            {
-                // For example, 12 becomes 11, and with custom text "Retry" the button reads
-                // "Retry(11)". Without custom text the button text is left unchanged while the
-                // count is 10 or more.
-                if (CountDown >= 10)
-                {
-                    if (OkButtonCustomText != null)
-                    {
-                       OkButtonText = OkButtonCustomText +"("+ CountDown +")";
-                    }
-
-                }
-                else
-                {
-                    // Below ten the button shows just the zero-padded count, for example 5 becomes
-                    // "05", with no custom text.
-                    OkButtonText = "0" + CountDown;              
-                }
-
-            }
+                OkButtonText = GetOkButtonLabel();
+            }
+        }
+        private string GetOkButtonLabel()
+        {
+            // The custom text is used if one was set; otherwise the default OK text.
+            if (OkButtonCustomText != null)
+            {
+                return OkButtonCustomText;
+            }
+            return LanguageHelper.getMsg("tools.button.ok");
         }
     }
 }
